Anyone practising Telli Turnam always gets the whole song: a start request installs one fixed 36-step section order, so drilling the opening pair, sections 5 and 6, means sitting through everything else.

Let the song component be set to a practice range, given as a first and a last section, which then repeats for as many steps as the full song has. If the last section is lower than the first, only the first is practised; if it is above 6, the range ends at 6. With no valid first section, the song plays as today. Changes apply from the next start request.

On request 1 the component calls turBilgisi and assigns a literal array to Saz.bolumPlani. That array is the only source of the section order: entry 0 is 0, and entries 1 to 36 walk through the pairs 5-6, 3-4 and 1-2, each pair played twice before the next. Nothing on the component can influence it, so someone who wants to drill one pair has no way to ask for it.

The smallest place to act is the plan itself, right after the full array is installed. Sections are chosen from the plan by Saz.sycBlm, so if the entries hold only the practised sections, the lookup needs no special case. The alternative is to override Saz.gecerliBol at the moment of choosing, but then Saz.bolumPlani would say one thing while the notes say another, and any other code that reads the plan would probably disagree with what is being played.

I also keep the length at 37 entries. A short array of just the chosen sections would look tidier, but indexing past the end throws, and whatever advances Saz.sycBlm probably expects a full-length song. Overwriting entries 1 to 36 in place and leaving entry 0 at 0 means every index that is valid today remains valid, and the practised range simply cycles until the song would have ended.

Take a range of 5 to 6. Under the present lines index 1 gives 5, index 2 gives 6, index 5 gives 3 and index 9 gives 1. With the range, the entry is the first section plus (index - 1) modulo the range size, so indexes 1 and 2 still give 5 and 6, while index 5 gives 5 and index 9 gives 5. Index 36 gives 6 either way. With a range of 1 to 4, index 1 gives 1, index 5 comes back to 1, and index 36 gives 4.

The settings are two public integers beside tAdi, so Unity serializes them in the same way and they can be set in the inspector or from a script. They default to 0, and a first section below 1 leaves the full plan alone. That default matters because the program creates this component with AddComponent and in one place reads tAdi straight from it; neither use has to know about practice. It also means the range has to be set on the created component before the start request arrives.

Odd values need a defined meaning, since an inspector field accepts anything. A first section above 6 names nothing playable, so it counts as no range. A last section below the first, including one left at 0, means just the first section, which makes single-section practice a matter of filling in one field. A last section above 6 is pulled back to 6, so the plan never holds a number without notes. For the limit I give the 6 in turBilgisi a name and use it in both places, rather than writing the number a second time.

The plan is rebuilt only on request 1, so a range altered halfway through has no effect until the next start. I think that is right: swapping the order under a running song would jump the player to an unrelated section. Because the full array is assigned afresh before the range is applied, setting the first section back to 0 restores the normal order at the next start. The lyrics and Saz.blmAdt keep their values, since the song still has six sections.

A test should pin the default first: both fields at 0 must give exactly the present 37 entries. Then 5 to 6 and 1 to 4 as worked out above, 3 with the last left at 0 giving 3 at every index from 1, 5 to 9 behaving like 5 to 6, and a first section of 7 giving the full plan. One more case should start with a range, clear it, start again and find the full order back.

@@ -4,6 +4,7 @@
  * plan only on request 1, chooses the section from the plan unless the request is 3, and then lets
  * notalariYukle rewrite slots 1 to 31 of Saz.nota and Saz.sure via turNota and nBil. Adding 10 to
  * the request at the end stops it from being handled again on the next frame.
+ * A practice range in calismaIlk and calismaSon makes the plan repeat only those sections.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     /// </summary>
     public string tAdi;
 
+    /// <summary>
+    /// First section of the practice range. 0, the default, plays the full plan. Read only on
+    /// request 1, so a change takes effect at the next start.
+    /// </summary>
+    public int calismaIlk;
+
+    /// <summary>
+    /// Last section of the practice range. A value below calismaIlk practises calismaIlk alone.
+    /// </summary>
+    public int calismaSon;
+
+    // The number of sections turNota defines.
+    private const int bolumSayisi = 6;
+
     public TelliTurnam()
     {
         this.tAdi = "Telli Turnam";
@@ -39,10 +54,13 @@
         {
             this.turBilgisi();
 
-            // Index 0 is 0, and from index 1 on each entry is a section number: sycBlm 1 gives 5,
-            // 2 gives 6, 5 gives 3 and 9 gives 1. Indexing past the end throws
+            // The full plan. Index 0 is 0, and from index 1 on each entry is a section number:
+            // sycBlm 1 gives 5, 2 gives 6, 5 gives 3 and 9 gives 1. Indexing past the end throws
             // IndexOutOfRangeException.
             Saz.bolumPlani = new int[] { 0, 5, 6, 5, 6, 3, 4, 3, 4, 1, 2, 1, 2, 3, 4, 3, 4, 5, 6, 5, 6, 3, 4, 3, 4, 1, 2, 1, 2, 3, 4, 3, 4, 5, 6, 5, 6 };
+
+            // Overwrites the entries above when a practice range is set.
+            this.calismaPlaniKur();
         }
 
         // The else attaches to this empty block. Request 3 therefore keeps the current
@@ -72,10 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills Saz.bolumPlani with the practice range, repeated in order. Expects the full plan to
+    /// be in place, and leaves it alone when calismaIlk is not a section number.
+    /// </summary>
+    public virtual void calismaPlaniKur()
+    {
+        int ilk = this.calismaIlk;
+        int son = this.calismaSon;
+
+        if (ilk < 1 || ilk > bolumSayisi)
+            return;
+
+        if (son < ilk)
+            son = ilk;
+        else if (son > bolumSayisi)
+            son = bolumSayisi;
+
+        // Index 0 stays 0 and the length does not change, so every sycBlm valid for the full plan
+        // is valid here too. Example: 5 to 6 gives 0, 5, 6, 5, 6 and so on to the end.
+        for (var a = 1; a < Saz.bolumPlani.Length; ++a)
+        {
+            Saz.bolumPlani[a] = ilk + (a - 1) % (son - ilk + 1);
+        }
+    }
+
     public virtual new void turBilgisi()
     {
-        // Six, equal to the number of sections turNota defines.
-        Saz.blmAdt = 6;
+        // Stays the full section count even when a practice range is set.
+        Saz.blmAdt = bolumSayisi;
         Saz.tSoz = "Telli turnam selam gotür W" + "Sevgilimin diyarına W" + "Üzülmesin ağlamasın W" + "Belki gelirim yarına cananıma W" + " W" + "Gönüle hasret yazıldı W" + "Svgiye mezar kazıldı W" + "İki damla yaş süzüldü W" + "Gözlerimin pınarına,pınarına W" + " W" + "Hasret kimseye kalmasın W" + "Sevdalılar ayrılmasın,ayrılmasın W" + "Ben yandım eller yanmasın W" + "Sevdanın aşkın uğruna can uğruna";
     }
 
